Several board and coupler tests make a run of calls and then compare everything the board received with one list at the end. That list shows the order of the commands but not which call sent which one. If a command moves from one call to its neighbour, or the ignored LED colour and the accepted one trade places, the tests still pass. For the board identity, network and rack, raw command, and coupler session tests, check that each board call in the run sends exactly its own commands, or none. Keep every present check.

The tests in question share one shape. They make several calls on a board or a coupler, and once all of them are done they compare SentSince with a single list of command lines. This pins the order of the traffic well. It says nothing about where one call ends and the next begins, because the transcript is a flat sequence and the only mark is taken before the first call.

The coupler session shows the gap most clearly. It runs OpenResource, ResetHard, ResetCommunication, Abort and CloseResource, and then expects RMOP 206 1 0, RSTH 1, RSTH 1, HELO, RMOP 206 1 3, ABOR 1 and RMCL 206 1. Two identical RSTH 1 lines stand side by side. The comment says that one belongs to ResetHard and the other to ResetCommunication, but no assertion does.

Suppose ResetHard sends RSTH 1 twice and ResetCommunication sends only HELO and RMOP 206 1 3. The seven lines come out exactly as before, so the present test passes although both calls are wrong. With a check around each call, ResetHard is expected to give one line and gives two, and the test stops there. That is the behaviour I want: the failure appears at the call that misbehaves, with only that call's lines in the message.

The LED calls have a similar hole. Green is requested, then Black, and the final list holds one LDON 1 2. If the board class dropped Green and sent LDON 1 2 for Black, the list would still read TEMP, LDON 1 2, REBO. Checked call by call, Green must produce LDON 1 2 and Black must produce an empty result, so that mix-up fails on the Green call. The comment that Black is dropped then rests on a real check.

The tool I need is small: take the transcript length, run the call, and compare what arrived since with the expected lines. SentSince already does the second half, so a helper named AssertSends can sit beside it and reuse it. I give the expected lines as a params array. A call with one command then reads as one statement, ResetCommunication can list its three, and a call that must stay silent simply lists nothing. An omitted params argument is an empty array, so silence is compared as strictly as any other result.

The other obvious way is to take a fresh mark by hand before every call and write a separate comparison after it. That works with what is there, but it turns five session calls into fifteen statements and invites a stale mark when someone inserts a step. Splitting each run into one test per call is also possible. For the session that loses something, since closing and resetting are interesting precisely because they follow an open on the same coupler.

Some of the calls return values that are already asserted, such as GetTemperature giving 25.0 and GetRackMode giving false and then true. I keep those assertions and place them inside the action passed to the helper. The value is then checked during the call, and the commands right after it. If the value is wrong, the inner assertion throws first and its own message comes through, since the helper catches nothing. A second helper that returns the value would give a slightly different reading order, but it means two overloads for little gain.

In the identity test the four calls at the end map neatly onto four commands: EepromDump to EEMR 0 896, IsInCts to EEMR 71 1, GetTickCount to TIGT and GetTemperature to TEMP. I leave the version properties outside this treatment. Their lines come from building and reading one version object, and which property triggers which line is probably an internal matter that the test has no reason to freeze. The full list still covers them in order.

The network test gains the most from the rack mode part. Its comment claims that the getter asks the board every time instead of caching. As it stands, a setter that reads the value back and a getter that then answers from memory would give the same EEGC 0 2, EESC 0 2 1, EEGC 0 2. Wrapping the three calls settles it: the write may send only EESC 0 2 1, and the second read must itself send EEGC 0 2. SetTcpAddresses is tied to its NMPA line as well. EEGS 2 comes just before that line in the list and probably belongs to reading the configuration, whose MACAddress is asserted earlier, so the setter should send NMPA alone. That is the one attribution I would confirm on the first run.

I keep the complete lists in all four tests. They are not redundant: a per-call check sees only what arrives during that call, while the whole list also catches a line that turns up between two calls or after the last one, and it covers the earlier reads that are not wrapped. Keeping them also means that nothing checked today is lost. The comments next to them do need new wording, because explanations of individual commands now belong beside the calls.

One edge case is timing. The helper reads the transcript immediately after the call returns, so it relies on the board having recorded the line by then. For calls that wait for a reply this should hold. The present tests already read the transcript right after Reboot and CloseResource, so the assumption is not new, but Abort and the LED call now depend on it too. If either of them returns without waiting, its check could be early, and that is probably worth a look when the tests run.

Nothing outside the tests has to change, and the API calls, their arguments and their order stay as they are in all four tests. The comment at the top describes how the tests check the board's traffic, so it should mention the per-call check as well. A new test for the helper itself seems unnecessary: the silent Black request, the single-line calls and the three lines of ResetCommunication exercise every form it takes.

@@ -2,7 +2,8 @@
  * Runs board-level and coupler-session jobs through CManager, IMB and ICoupler against a StandIn
  * device, which answers each command line from Device.Replies and Device.Slots and records it in
  * Device.Transcript. Most tests check two things: the values the API returns, and the exact
- * command lines the board received, in order. CManager.ConnectCount and CManager.ConnectionString
+ * command lines the board received, in order. Where several calls follow one another, AssertSends
+ * also ties each line to the call that sent it. CManager.ConnectCount and CManager.ConnectionString
  * are static and shared by every test, so counts are compared against a baseline read at the
  * start. The USB tests route the communicator to the StandIn port through a process-wide
  * environment variable and clear it in a finally block.
@@ -33,6 +34,19 @@
             return standIn.Device.Transcript.Skip(mark).ToArray();
         }
 
+        /// <summary>
+        /// Runs one call and checks the command lines the stand-in received while it ran. With no
+        /// <paramref name="expected"/> lines, the call must send nothing.
+        /// </summary>
+        private static void AssertSends(StandIn standIn, Action call, params string[] expected)
+        {
+            // The mark is taken right before the call, so the lines of earlier calls are left out
+            // and a line sent by the wrong call fails at that call.
+            int mark = standIn.Device.Transcript.Length;
+            call();
+            Assert.Equal(expected, SentSince(standIn, mark));
+        }
+
         #region J01 connect and disconnect
 
         [Fact]
@@ -259,12 +273,14 @@
                     new object[] { version.CPUVersion, version.CpldVersion, version.FpgaVersion, version.StackVersion, version.ProductVersion });
                 Assert.Equal("ABC.00.00.001", version.SerialNumber);
                 Assert.Equal("9070525F1-58000001", version.Identifier);
-                Assert.Equal("00", mb.EepromDump());
-                Assert.False(mb.IsInCts());
-                Assert.True(mb.GetTickCount() > 0);
-                Assert.Equal(25.0, mb.GetTemperature());
-                // The mark of 1 skips the connection's HELO; each later call adds its own command,
-                // ending with TIGT for the tick count and TEMP for the temperature.
+                // Each of these calls sends one command of its own and nothing else; the value is
+                // checked inside the call, the command right after it.
+                AssertSends(standIn, () => Assert.Equal("00", mb.EepromDump()), "EEMR 0 896");
+                AssertSends(standIn, () => Assert.False(mb.IsInCts()), "EEMR 71 1");
+                AssertSends(standIn, () => Assert.True(mb.GetTickCount() > 0), "TIGT");
+                AssertSends(standIn, () => Assert.Equal(25.0, mb.GetTemperature()), "TEMP");
+                // The mark of 1 skips the connection's HELO; the whole list also covers what was
+                // sent for the version, ahead of the four calls above.
                 Assert.Equal(new[] { "HELO", "HEHW", "HEST", "helo", "EEGS 1", "EEGS 5", "EEMR 0 896", "EEMR 71 1", "TIGT", "TEMP" },
                     SentSince(standIn, 1));
             }
@@ -340,12 +356,15 @@
                     new[] { config.IPAddress, config.SubNetworkMask, config.GatewayAddress, config.MACAddress });
                 // The arguments are address, gateway, mask, but NMPA carries address, mask,
                 // gateway, as the transcript below shows.
-                config.SetTcpAddresses("10.0.0.2", "10.0.0.1", "255.255.255.0");
-                Assert.False(mb.GetRackMode());
-                mb.SetRackMode(true);
-                Assert.True(mb.GetRackMode());
+                AssertSends(standIn, () => config.SetTcpAddresses("10.0.0.2", "10.0.0.1", "255.255.255.0"),
+                    "NMPA 10.0.0.2 255.255.255.0 10.0.0.1");
                 // Rack mode is read with EEGC 0 2 and written with EESC 0 2 1, and the getter asks
                 // the board again each time rather than caching.
+                AssertSends(standIn, () => Assert.False(mb.GetRackMode()), "EEGC 0 2");
+                AssertSends(standIn, () => mb.SetRackMode(true), "EESC 0 2 1");
+                AssertSends(standIn, () => Assert.True(mb.GetRackMode()), "EEGC 0 2");
+                // The whole list also covers what was sent for reading the configuration, ahead of
+                // the four calls above.
                 Assert.Equal(new[] { "NMGA", "EEGS 2", "NMPA 10.0.0.2 255.255.255.0 10.0.0.1", "EEGC 0 2", "EESC 0 2 1", "EEGC 0 2" },
                     SentSince(standIn, 1));
 
@@ -385,15 +404,16 @@
                 // The string holds a backslash followed by "r", not a carriage return, yet the
                 // board receives plain "TEMP"; the raw reply carries 250 where GetTemperature
                 // reports 25.0.
-                Assert.Equal("TEMP 0000 250", mb.SendCommand("TEMP\\r").Trim());
-                mb.SetCpuLedColor(ELedColor.Green);
-                // The MP300 passes on red, orange and green only.
-                mb.SetCpuLedColor(ELedColor.Black);
+                AssertSends(standIn, () => Assert.Equal("TEMP 0000 250", mb.SendCommand("TEMP\\r").Trim()), "TEMP");
+                AssertSends(standIn, () => mb.SetCpuLedColor(ELedColor.Green), "LDON 1 2");
+                // The MP300 passes on red, orange and green only, so black must send nothing.
+                AssertSends(standIn, () => mb.SetCpuLedColor(ELedColor.Black));
                 // Reboot sends REBO and leaves the board disconnected.
-                mb.Reboot();
+                AssertSends(standIn, () => mb.Reboot(), "REBO");
 
                 Assert.False(mb.IsConnected);
-                // Only one LDON is sent, because the Black request is dropped.
+                // The whole list holds only one LDON, because the Black request is dropped, and
+                // nothing is sent between the calls.
                 Assert.Equal(new[] { "TEMP", "LDON 1 2", "REBO" }, SentSince(standIn, 1));
             }
         }
@@ -455,16 +475,17 @@
                 // check.
                 int mark = standIn.Device.Transcript.Length;
 
-                coupler.OpenResource();
-                coupler.ResetHard();
-                coupler.ResetCommunication();
-                coupler.Abort();
-                coupler.CloseResource();
+                AssertSends(standIn, () => coupler.OpenResource(), "RMOP 206 1 0");
+                // Both resets send RSTH 1, so only a check per call tells whose line is whose.
+                AssertSends(standIn, () => coupler.ResetHard(), "RSTH 1");
+                // ResetCommunication goes on with HELO and reopens with RMOP in a different mode.
+                AssertSends(standIn, () => coupler.ResetCommunication(), "RSTH 1", "HELO", "RMOP 206 1 3");
+                AssertSends(standIn, () => coupler.Abort(), "ABOR 1");
+                // CloseResource sends RMCL and clears IsConnected.
+                AssertSends(standIn, () => coupler.CloseResource(), "RMCL 206 1");
 
                 Assert.False(coupler.IsConnected);
-                // ResetHard sends RSTH 1; ResetCommunication sends RSTH 1, HELO and then reopens
-                // with RMOP in a different mode; Abort sends ABOR 1; CloseResource sends RMCL and
-                // clears IsConnected.
+                // The whole session in order, with nothing sent between the calls.
                 Assert.Equal(new[] { "RMOP 206 1 0", "RSTH 1", "RSTH 1", "HELO", "RMOP 206 1 3", "ABOR 1", "RMCL 206 1" },
                     SentSince(standIn, mark));
             }
